A board with a copper pour imports wrong. Eagle saves a signal's polygon as its outline only and fills it later, keeping it clear of other signals' copper. The importer treats every such polygon as a solid sheet and merges it with everything under it. A ground pour over the whole board therefore swallows the antenna trace, the feed pad and every other net, so the simulated structure is shorted.

Signal polygons should be poured the way Eagle pours them:
- keep the polygon's isolate distance, or the design rules' clearance if larger, from copper of other signals and of no signal;
- respect the polygon ranks.

Users should also be warned where the result is only an approximation.

Today `Items` handles every `polygon` element alike. It closes the vertex path, grows it by half the outline width, and hands the result to `Put`, either as a cutout or as copper. `Put` adds the positive paths to the layer's list, and later every layer's list is united with `Clipper.Union` before the cutouts are subtracted. Nothing records which signal a piece of copper belongs to. For polygons drawn in the plain section or in a package that is acceptable, because those are drawn solid. A polygon under a `signal` is different: it is an outline that Eagle pours around the copper of the other signals. The importer fills it edge to edge instead.

The consequence for this program is severe. A typical antenna board has a GND polygon over most of layer 1 and an antenna trace on another net running across it. Take a GND polygon with corners (0, 0) and (40, 20), isolate 0.3 mm, and an ANT wire of width 0.5 from (5, 10) to (35, 10). The present code puts both into the layer-1 list and unites them into one blob, so the trace is part of the ground plane and the feed pad sits in solid copper. With pouring, the trace occupies y from 9.75 to 10.25. The pour keeps max(0.3, clearance) off it, where the clearance is 0.2032 mm with the default rules, so it ends at 9.45 and resumes at 10.55. The result is a ground plane with a slot around the antenna, which is what Eagle shows after running the ratsnest.

To pour, I need each piece of copper's owner. I give `Put` an optional net argument. When the argument is given, `Put` also files the same positive paths in a new dictionary keyed by layer and net. The key "" stands for copper in no signal: plain-drawing copper, package copper that is not a pad, and pads that no `contactref` names. Eagle's pours keep off such copper as well. Copper placed without a net records nothing. Cutouts do not need a net, and neither does the pour fill itself, which is tracked separately. The existing callers of `Put` that pass no net keep their behaviour.

`Items` gets the signal's name, or null when it runs over the plain drawing or a package. Wires, rectangles and circles pass the owner on to `Put`. Polygons split three ways:
- a cutout still goes to `cutouts`;
- a polygon outside a signal is still solid copper, now owned by "";
- a polygon inside a signal with a copper layer is queued as a pour, with its grown outline, its `isolate` attribute and its `rank`, which defaults to 1.

Hatched pours cannot be reproduced faithfully with the simple fill. I count them and warn rather than pretend.

The pour can only be computed once all copper is in place, including the through-hole pads and vias. Their rings are spread over layers only after the layer numbers in use are known. So the `drilled` tuple gains a net field. Vias take the signal's name. Through-hole pads take the net looked up from the `contactref` map, or "". That lookup in the pad loop currently comes after `drilled.Add`, so it moves up in front of it. The SMD branch passes the same net to `Put`. The ring loop after `From` and `To` passes `d.net`, so the rings are filed under their nets on every layer they reach. The other readers of `drilled` (the board outline search and `Finish`) use the named fields `at`, `drill`, `from` and `to`, which do not change.

There is a subtlety in the layer list. `used` is built from `copper.Keys` plus the layer setup. A pour is no longer in `copper` at that point, so a layer holding only a pour could be dropped from the stack. I add the queued pours' layers to `used`. They are already limited to 1 to 16 when they are queued, and a layer in `used` always gets an index in `numbers` and a name in `names`.

The pour step runs after the ring loop and before the per-layer union.
- The pours are taken in order of rank.
- For each pour, the keep-off copper is every dictionary entry on the same layer whose net differs, plus the fills already poured for other nets on that layer with a strictly lower rank.
- The keep-off copper is united, then widened with `Clipper.InflatePaths` by the larger of the polygon's `isolate` and the `mdWireWire` design rule (8 mil as fallback), using round joins.
- The widened copper is subtracted from the pour's area with `PcbGeometry.Difference`.
- The fill goes to `copper` through `Put` without a net, so it merges with its own signal's copper in the later union.

Same-net copper is never subtracted, so the pour connects solidly to its own pads and vias.

I union before inflating rather than inflating the raw pieces. `Put` stores overlapping pieces, and some of them carry holes, such as the rings from a circle of nonzero width. Offsetting a united set keeps hole orientation meaningful. Reusing `PcbGeometry.Grow` per piece is the other option the code suggests, but it takes a single path with an end type and would leave dozens of overlapping offsets to subtract one by one.

I do not reproduce Eagle completely. Thermal spokes become solid connections. Orphan islands, which Eagle removes by default, are kept, because telling connected islands apart would need a polygon tree and connectivity across layers. Hatch is filled solid. The rules Eagle applies per net class may also be stricter than `mdWireWire`; I believe that is the main clearance for wires, but it is probably not the only rule Eagle consults. Since these gaps affect the simulated copper, the importer adds one warning whenever pours exist. The warning says how many were poured, names the approximations, adds the hatched count when there is one, and asks the user to compare with the board in the source program. A pour that isolation empties completely gets its own warning naming the signal and the layer name, because silently losing a ground plane would be worse.

Ranks deserve care. Pours of lower rank number are computed first. A pour of a higher rank keeps off other signals' pours of lower rank, and two pours of the same rank on different nets leave each other alone. The latter is Eagle's overlap case, which its DRC reports, and the merged result is then simply their union. Because fills are not filed under their net in the dictionary, a high-rank pour never leaks into a lower-rank pour's keep-off set.

Edge cases:
- A signal whose polygons all sit on non-copper layers queues nothing.
- A pour with nothing to keep off on its layer skips the Clipper calls and uses its area as is.
- Copper of the pour's own signal on other layers does not matter, since the keep-off set is per layer.
- Mirrored packages do not affect pours, because pours only come from signals, which are never mirrored.

Fusion boards go through the same `Import`, so they gain the same behaviour, and the callers' arguments stay as they are.

The class summary says what is imported, so it should mention that signal polygons are poured clear of the other signals. The project description text stays as it is.

A test should pin down the example above. One GND polygon and one ANT wire on layer 1 should give a Top layer of one ground region with a slot around the trace, and the trace, with a 0.3 mm gap on each side. A second case should give the polygon `isolate` 0.1 and check that the 0.2032 mm clearance wins. A third should use two signal pours of ranks 1 and 2 on different nets and check that only the rank-2 pour is cut back. A pad with no net inside a pour should come out isolated. The warning should state the pour count, and the hatch clause should appear only when a hatched polygon is present.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Builds a project from an Eagle .brd board (the XML format of Eagle 6 and later): copper of
-/// layers 1 (top) to 16 (bottom), the placed parts' pads, vias, holes and the outline drawn on
-/// layer 20 (Dimension), with the stack thicknesses from the design rules' layer setup.
+/// layers 1 (top) to 16 (bottom) with the signals' polygons poured clear of the other signals,
+/// the placed parts' pads, vias, holes and the outline drawn on layer 20 (Dimension), with the
+/// stack thicknesses from the design rules' layer setup.
 /// </summary>
 public static class EagleBoardImporter
 {
@@ -56,19 +57,32 @@
         var outlines = new List<List<PointD>>();
         var unplated = new List<(PointD at, double diameter)>();
         // Through-hole pads and vias are copper on layers only known once every layer is read.
-        var drilled = new List<(PointD at, double drill, PathsD ring, int from, int to)>();
+        var drilled = new List<(PointD at, double drill, PathsD ring, int from, int to, string net)>();
         var candidates = new List<(string label, int layer, PointD at, int score)>();
-        void Put(Dictionary<int, PathsD> to, int layer, PathsD p)
+        // The copper of each signal by layer, "" holding copper in no signal: the pours of the
+        // other signals keep their distance from it.
+        var byNet = new Dictionary<(int layer, string net), PathsD>();
+        // A signal's polygon is stored as its outline only; it is poured once all copper is known.
+        var pours = new List<(int layer, string net, PathsD area, double isolate, int rank)>();
+        int hatched = 0;
+        void Put(Dictionary<int, PathsD> to, int layer, PathsD p, string? net = null)
         {
             if (layer is < 1 or > 16 || p.Count == 0) return;
+            var positive = new PathsD(PcbGeometry.Positive(p));
             if (!to.TryGetValue(layer, out var list)) to[layer] = list = [];
-            list.AddRange(PcbGeometry.Positive(p));
+            list.AddRange(positive);
+            if (net == null) return;
+            if (!byNet.TryGetValue((layer, net), out var own)) byNet[(layer, net)] = own = [];
+            own.AddRange(positive);
         }
 
         // Wires, polygons, rectangles, circles and holes, the same in the board's plain drawing,
-        // its signals and its packages; tf places a package's points on the board.
-        void Items(XElement c, Func<PointD, PointD> tf, bool mirror)
-        {
+        // its signals and its packages; tf places a package's points on the board. signal is the
+        // signal's name, or null outside the signals, where copper belongs to no signal and a
+        // polygon is drawn solid.
+        void Items(XElement c, Func<PointD, PointD> tf, bool mirror, string? signal)
+        {
+            string owner = signal ?? "";
             // A part mirrored to the bottom side puts its copper of layer n on layer 17 − n.
             int Layer(XElement e) => (int)D(e, "layer") is var l && mirror && l is >= 1 and <= 16 ? 17 - l : l;
             PathD T(IEnumerable<PointD> pts) => new(pts.Select(tf));
@@ -76,7 +90,7 @@
             {
                 var pts = Arc(P(w, "x1", "y1"), P(w, "x2", "y2"), D(w, "curve"));
                 if (Layer(w) == Dimension) outlines.Add([.. T(pts)]);
-                else if (D(w, "width") > 0) Put(copper, Layer(w), PcbGeometry.Grow(T(pts), D(w, "width") / 2));
+                else if (D(w, "width") > 0) Put(copper, Layer(w), PcbGeometry.Grow(T(pts), D(w, "width") / 2), owner);
             }
             foreach (var pg in c.Elements("polygon"))
             {
@@ -84,13 +98,20 @@
                 var path = T(v.SelectMany((x, i) => Arc(P(x, "x", "y"), P(v[(i + 1) % v.Count], "x", "y"), D(x, "curve")).SkipLast(1)));
                 // The pour is bounded by the centre of its outline wire, so it reaches half the
                 // wire width past the vertices.
-                Put((string?)pg.Attribute("pour") == "cutout" ? cutouts : copper, Layer(pg),
-                    PcbGeometry.Grow(path, D(pg, "width") / 2, EndType.Polygon));
+                var area = PcbGeometry.Grow(path, D(pg, "width") / 2, EndType.Polygon);
+                string kind = (string?)pg.Attribute("pour") ?? "solid";
+                if (kind == "cutout") Put(cutouts, Layer(pg), area);
+                else if (signal == null) Put(copper, Layer(pg), area, owner);
+                else if (Layer(pg) is >= 1 and <= 16 && area.Count > 0)
+                {
+                    if (kind == "hatch") hatched++;
+                    pours.Add((Layer(pg), signal, area, D(pg, "isolate"), (int)D(pg, "rank", 1)));
+                }
             }
             foreach (var r in c.Elements("rectangle"))
             {
                 var (a, b) = (P(r, "x1", "y1"), P(r, "x2", "y2"));
-                Put(copper, Layer(r), [T(PcbGeometry.Rect((a.x + b.x) / 2, (a.y + b.y) / 2, Math.Abs(b.x - a.x), Math.Abs(b.y - a.y), Rot(r).angle))]);
+                Put(copper, Layer(r), [T(PcbGeometry.Rect((a.x + b.x) / 2, (a.y + b.y) / 2, Math.Abs(b.x - a.x), Math.Abs(b.y - a.y), Rot(r).angle))], owner);
             }
             foreach (var ci in c.Elements("circle"))
             {
@@ -98,24 +119,24 @@
                 if (Layer(ci) == Dimension) { var ring = PcbGeometry.Circle(at.x, at.y, r, 72); outlines.Add([.. ring, ring[0]]); }
                 // A circle of width 0 is a filled disc, any other is a ring of that width.
                 else Put(copper, Layer(ci), w == 0 ? [PcbGeometry.Circle(at.x, at.y, r, 72)]
-                    : PcbGeometry.Difference([PcbGeometry.Circle(at.x, at.y, r + w / 2, 72)], [PcbGeometry.Circle(at.x, at.y, Math.Max(0, r - w / 2), 72)]));
+                    : PcbGeometry.Difference([PcbGeometry.Circle(at.x, at.y, r + w / 2, 72)], [PcbGeometry.Circle(at.x, at.y, Math.Max(0, r - w / 2), 72)]), owner);
             }
             foreach (var h in c.Elements("hole")) unplated.Add((tf(P(h, "x", "y")), D(h, "drill")));
         }
 
-        if (brd.Element("plain") is { } plain) Items(plain, p => p, false);
+        if (brd.Element("plain") is { } plain) Items(plain, p => p, false, null);
         var nets = new Dictionary<(string, string), string>();
         foreach (var s in brd.Element("signals")?.Elements("signal") ?? [])
         {
             string net = (string?)s.Attribute("name") ?? "";
             foreach (var cr in s.Elements("contactref")) nets[((string?)cr.Attribute("element") ?? "", (string?)cr.Attribute("pad") ?? "")] = net;
-            Items(s, p => p, false);
+            Items(s, p => p, false, net);
             foreach (var v in s.Elements("via"))
             {
                 var span = ((string?)v.Attribute("extent") ?? "1-16").Split('-');
                 var at = P(v, "x", "y");
                 drilled.Add((at, D(v, "drill"), Place(PadShape((string?)v.Attribute("shape"), Ring(v, "ViaOuter", 0.2032, 0.508), 0), at, 0, p => p),
-                    int.Parse(span[0], CultureInfo.InvariantCulture), int.Parse(span[^1], CultureInfo.InvariantCulture)));
+                    int.Parse(span[0], CultureInfo.InvariantCulture), int.Parse(span[^1], CultureInfo.InvariantCulture), net));
             }
         }
 
@@ -134,7 +155,7 @@
             // A mirrored part is turned first and then flipped left to right, so seen from the top
             // it turns clockwise as its angle grows.
             PointD Tf(PointD p) { var q = PcbGeometry.Turn(p, angle); return new PointD(origin.x + (mirror ? -q.x : q.x), origin.y + q.y); }
-            Items(package, Tf, mirror);
+            Items(package, Tf, mirror, null);
             foreach (var pad in package.Elements("pad").Concat(package.Elements("smd")))
             {
                 string pin = (string?)pad.Attribute("name") ?? "";
@@ -144,9 +165,10 @@
                 var shape = smd ? SmdShape(D(pad, "dx"), D(pad, "dy"), D(pad, "roundness"))
                     : PadShape((string?)pad.Attribute("shape"), Ring(pad, "PadTop", 0.254, 0.508), D(pad, "elongation", 100));
                 var placed = Place(shape, at, Rot(pad).angle, Tf);
-                if (smd) Put(copper, layer, placed);
-                else drilled.Add((Tf(at), D(pad, "drill"), placed, 1, 16));
+                // A pad on no signal is still copper that the pours keep off.
                 nets.TryGetValue((refDes, pin), out var net);
+                if (smd) Put(copper, layer, placed, net ?? "");
+                else drilled.Add((Tf(at), D(pad, "drill"), placed, 1, 16, net ?? ""));
                 int score = PcbGeometry.FeedScore(pin, refDes, net);
                 if (score >= 0) candidates.Add((refDes + "." + pin + (net != null ? " (net " + net + ")" : ""), layer, Tf(at), score));
             }
@@ -154,7 +176,7 @@
 
         // ---- copper layers in stack order ------------------------------------
         var setup = rules != null && rules.TryGetValue("layerSetup", out var ls) ? string.Concat(ls) : null;
-        var used = new SortedSet<int>(copper.Keys);
+        var used = new SortedSet<int>(copper.Keys.Concat(pours.Select(p => p.layer)));
         if (setup != null) used.UnionWith(Regex.Matches(setup, @"\d+").Select(m => int.Parse(m.Value, CultureInfo.InvariantCulture)).Where(n => n is >= 1 and <= 16));
         // As for Gerber files, there are always two metal layers around a dielectric.
         if (used.Count < 2) used.UnionWith([1, 16]);
@@ -166,7 +188,30 @@
         int From(int n) => Math.Max(0, numbers.FindIndex(u => u >= n));
         int To(int n) => numbers.FindLastIndex(u => u <= n) is var i and >= 0 ? i : count - 1;
         foreach (var d in drilled)
-            for (int i = From(d.from); i <= To(d.to); i++) Put(copper, numbers[i], d.ring);
+            for (int i = From(d.from); i <= To(d.to); i++) Put(copper, numbers[i], d.ring, d.net);
+
+        // ---- signal pours ------------------------------------------------------
+        // A pour fills its outline but keeps off the copper of every other signal, and of none, on
+        // its layer by its isolate distance or the design rules' wire clearance if that is larger.
+        // Pours of a lower rank are poured first and those of a higher rank keep off them too;
+        // pours of the same rank leave each other alone.
+        double clearance = Rule("mdWireWire", 0, 0.2032);
+        var poured = new List<(int layer, string net, int rank, PathsD fill)>();
+        foreach (var pour in pours.OrderBy(p => p.rank))
+        {
+            var keepOff = new PathsD(byNet.Where(kv => kv.Key.layer == pour.layer && kv.Key.net != pour.net).SelectMany(kv => kv.Value)
+                .Concat(poured.Where(p => p.layer == pour.layer && p.net != pour.net && p.rank < pour.rank).SelectMany(p => p.fill)));
+            var fill = keepOff.Count == 0 ? pour.area : PcbGeometry.Difference(pour.area,
+                Clipper.InflatePaths(Clipper.Union(keepOff, [], FillRule.NonZero, PcbGeometry.Precision),
+                    Math.Max(pour.isolate, clearance), JoinType.Round, EndType.Polygon, 2, PcbGeometry.Precision));
+            if (fill.Count == 0)
+                warnings.Add($"The polygon of signal {pour.net} on {names[numbers.IndexOf(pour.layer)]} keeps no copper once isolated from the other signals");
+            poured.Add((pour.layer, pour.net, pour.rank, fill));
+            Put(copper, pour.layer, fill);
+        }
+        if (pours.Count > 0)
+            warnings.Add($"{pours.Count} signal polygon(s) poured here, isolated from the other signals; thermals are solid and orphan islands are kept"
+                + (hatched > 0 ? $", and {hatched} hatched one(s) are filled solid" : "") + $": check them against the board in {format}");
 
         var copperByLayer = new Dictionary<string, PathsD>();
         for (int i = 0; i < count; i++)
